The file has two output-option enums, MB_OutputOptions and MB2_OutputOptions, that describe the same bake targets in a different order. The only guidance is a comment warning that converting between them by number mixes them up. Nothing maps one to the other by meaning, so every caller has to write its own mapping or risk a cast that silently picks the wrong target.

I want a single supported conversion in both directions. It should report clearly when a value has no counterpart, such as the atlas-only option, or is not a defined member. The stored numbers of both enums must stay as they are.

Today both enums are plain member lists with implicit numbering. MB_OutputOptions runs bakeIntoPrefab, bakeMeshsInPlace, bakeTextureAtlasesOnly, bakeIntoSceneObject, so those are 0 to 3. MB2_OutputOptions runs bakeIntoSceneObject, bakeMeshAssetsInPlace, bakeIntoPrefab, so those are 0 to 2. The doc comment on MB2_OutputOptions already states the hazard: converting by number mixes them up. The file offers nothing that converts them correctly. The warning names the trap but provides no way around it.

The cause is that the two enums share concepts but not layout. Three concepts exist in both: bake into a prefab, bake mesh assets in place, and bake into a scene object. One exists only in MB_OutputOptions: bakeTextureAtlasesOnly, which bakes no meshes at all. A correct conversion is a mapping by name and meaning, and it has to be partial in one direction.

Two concrete cases show how bad a numeric cast is. Casting MB_OutputOptions.bakeIntoPrefab through int gives 0, which in MB2_OutputOptions is bakeIntoSceneObject. A request to write a prefab would quietly become a scene object. Going the other way, MB2_OutputOptions.bakeIntoPrefab is 2, and 2 in MB_OutputOptions is bakeTextureAtlasesOnly. A prefab bake would turn into an atlas-only bake that produces no mesh. MB_OutputOptions.bakeIntoSceneObject is 3, which has no member at all in MB2_OutputOptions, so the cast yields an undefined value that a switch would drop into its default branch. With the new conversion the first case returns MB2_OutputOptions.bakeIntoPrefab and the second returns MB_OutputOptions.bakeIntoPrefab. The scene-object case returns MB2_OutputOptions.bakeIntoSceneObject, and the reverse of that returns MB_OutputOptions.bakeIntoSceneObject.

I am putting the conversion in a small static class right after MB2_OutputOptions, in the same namespace. It needs nothing beyond System, which the file already imports for String, so no new using is required. The class has overloaded Convert methods for each direction. Callers use it as MB_OutputOptionsConversion.Convert(value), and overload resolution picks the direction from the argument type. The name Convert does shadow System.Convert inside the class body. The class itself never uses System.Convert, and callers always qualify with the class name, so this causes no ambiguity.

Adding a method to either interface in the file is not an option. MBVersionInterface and TextureBlender are implemented elsewhere, probably per engine version and per shader family. A new interface member would break every implementer, and default interface methods may not be available on the language level the project targets. The mapping also has nothing to do with version differences or blending. An extension method on the enum would work too, but a plain static class with explicit overloads is easier to find from either enum and reads the same in both directions.

The MB_OutputOptions to MB2_OutputOptions direction is partial, so I give it a TryConvert that returns false and a fallback value for bakeTextureAtlasesOnly and for any undefined value produced by a cast. Convert then throws for those cases. An atlas-only request gets an ArgumentException whose message explains that it bakes no meshes and has no equivalent. An undefined number gets an ArgumentOutOfRangeException carrying the offending value. I keep the two exceptions apart on purpose. One is a legitimate option that simply has no counterpart, and the other is corrupt input, and a caller may want to handle the first and let the second propagate. A small HasEquivalent wrapper over TryConvert covers callers that only want to grey out or skip the atlas-only case.

The MB2_OutputOptions to MB_OutputOptions direction is total for defined members, since every MB2 member has a counterpart. Its switch has a case for each of the three and throws ArgumentOutOfRangeException in the default branch. That branch catches undefined numbers cast into the enum, for example 3, rather than returning a silent guess.

The fallback out value in TryConvert is MB2_OutputOptions.bakeIntoSceneObject. That is simply the zero value of that enum, the same as default(MB2_OutputOptions), so a caller that ignores the return value gets the same thing the language would give an uninitialised variable. The doc comment tells callers to check the return value rather than rely on it.

Unity serialises enums on components and assets by their integer value. Any saved scene or prefab holding either option therefore depends on these numbers not moving. To make that explicit, and to stop a later reorder of the member lists from silently remapping saved data, I give every member an explicit value equal to its current position. MB_OutputOptions gets 0 through 3 and MB2_OutputOptions gets 0 through 2. The values are the same as today, so saved data and existing casts behave exactly as before. The only difference is that the numbers are now pinned in the source. One member line in MB_OutputOptions is indented with tabs while the rest use spaces. Since I am rewriting that line anyway, I indent it with spaces to match its neighbours.

The comment on MB2_OutputOptions stays accurate about the numbering: bakeIntoPrefab is still 0 in MB_OutputOptions and 2 here, and bakeIntoSceneObject is still 3 there and 0 here. I add a pointer to the conversion class and a note that the numbers must not change. MB_OutputOptions gains a short summary that names bakeTextureAtlasesOnly as the member without an MB2 counterpart and says the same about the numbering. The file header lists what the file declares, and it would now be incomplete, so it gains a sentence about the conversion between the two output-option enums.

Nothing else changes behaviour. The existing members, their names and their numbers are untouched, and both interfaces and both delegates are untouched. Code that casts today still compiles and still gets the same numeric result, wrong as it is. The new class only gives callers a correct alternative to move to.

A test should pin down the full table in both directions: bakeIntoPrefab to bakeIntoPrefab, bakeMeshsInPlace to bakeMeshAssetsInPlace, and bakeIntoSceneObject to bakeIntoSceneObject, and back. It should check that round-tripping each of those three returns the starting value. TryConvert on bakeTextureAtlasesOnly should return false and leave bakeIntoSceneObject in the out value. Convert on it should throw ArgumentException but not ArgumentOutOfRangeException. Convert on (MB_OutputOptions)7 should throw ArgumentOutOfRangeException, and so should Convert on (MB2_OutputOptions)3. Finally, the test should assert the explicit integer values of every member of both enums, so that a reorder fails loudly instead of corrupting saved scenes.

@@ -5,6 +5,8 @@
  * and atlas packing algorithm. TextureBlender works per material and per shader texture property,
  * adjusting pixel colors and non-texture material values. MBVersionInterface puts version queries
  * and GameObject, mesh, renderer, bone and blend-shape operations behind one interface.
+ * MB_OutputOptionsConversion maps the two output-option enums onto each other by meaning, since
+ * their numbering differs.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,17 @@
     public delegate bool ProgressUpdateCancelableDelegate(string msg, float progress);
 
 
+    /// <summary>
+    /// bakeTextureAtlasesOnly bakes no meshes and has no counterpart in MB2_OutputOptions. The numbers
+    /// are stored in serialized data and must not change; convert to MB2_OutputOptions with
+    /// MB_OutputOptionsConversion rather than through int.
+    /// </summary>
     public enum MB_OutputOptions
     {
-        bakeIntoPrefab,
-        bakeMeshsInPlace,
-        bakeTextureAtlasesOnly,
-		bakeIntoSceneObject
+        bakeIntoPrefab = 0,
+        bakeMeshsInPlace = 1,
+        bakeTextureAtlasesOnly = 2,
+        bakeIntoSceneObject = 3
     }
 
     public enum MB_ObjsToCombineTypes
@@ -84,13 +91,87 @@
     /// <summary>
     /// Resembles MB_OutputOptions but orders its members differently, so converting between the two
     /// by number mixes them up: bakeIntoPrefab is 0 there and 2 here, and bakeIntoSceneObject is 3
-    /// there and 0 here.
+    /// there and 0 here. Convert with MB_OutputOptionsConversion instead. The numbers are stored in
+    /// serialized data and must not change.
     /// </summary>
     public enum MB2_OutputOptions
     {
-        bakeIntoSceneObject,
-        bakeMeshAssetsInPlace,
-        bakeIntoPrefab
+        bakeIntoSceneObject = 0,
+        bakeMeshAssetsInPlace = 1,
+        bakeIntoPrefab = 2
+    }
+
+    /// <summary>
+    /// Maps MB_OutputOptions and MB2_OutputOptions onto each other by meaning rather than by number.
+    /// Every MB2_OutputOptions member has an MB_OutputOptions counterpart; the reverse holds for all
+    /// members except bakeTextureAtlasesOnly, which bakes no meshes.
+    /// </summary>
+    public static class MB_OutputOptionsConversion
+    {
+        /// <summary>
+        /// Returns false for bakeTextureAtlasesOnly and for values that are not defined members; result
+        /// is then bakeIntoSceneObject and should not be used.
+        /// </summary>
+        public static bool TryConvert(MB_OutputOptions options, out MB2_OutputOptions result)
+        {
+            switch (options)
+            {
+                case MB_OutputOptions.bakeIntoPrefab:
+                    result = MB2_OutputOptions.bakeIntoPrefab;
+                    return true;
+                case MB_OutputOptions.bakeMeshsInPlace:
+                    result = MB2_OutputOptions.bakeMeshAssetsInPlace;
+                    return true;
+                case MB_OutputOptions.bakeIntoSceneObject:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return true;
+                default:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return false;
+            }
+        }
+
+        public static bool HasEquivalent(MB_OutputOptions options)
+        {
+            MB2_OutputOptions ignored;
+            return TryConvert(options, out ignored);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for bakeTextureAtlasesOnly and ArgumentOutOfRangeException for values
+        /// that are not defined members.
+        /// </summary>
+        public static MB2_OutputOptions Convert(MB_OutputOptions options)
+        {
+            MB2_OutputOptions result;
+            if (TryConvert(options, out result))
+            {
+                return result;
+            }
+            if (options == MB_OutputOptions.bakeTextureAtlasesOnly)
+            {
+                throw new ArgumentException("MB_OutputOptions.bakeTextureAtlasesOnly bakes no meshes and has no MB2_OutputOptions equivalent.", "options");
+            }
+            throw new ArgumentOutOfRangeException("options", options, "Not a defined MB_OutputOptions value.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values that are not defined members.
+        /// </summary>
+        public static MB_OutputOptions Convert(MB2_OutputOptions options)
+        {
+            switch (options)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject:
+                    return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace:
+                    return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab:
+                    return MB_OutputOptions.bakeIntoPrefab;
+                default:
+                    throw new ArgumentOutOfRangeException("options", options, "Not a defined MB2_OutputOptions value.");
+            }
+        }
     }
 
     public enum MB2_PackingAlgorithmEnum
